The image column offers no way to say how large its pictures are. Display and editing cells take whatever size the style and layout give them, so a caller who wants 16-pixel icons must replace both default styles and restate their margin and background.

Let callers set `ImageWidth` and `ImageHeight` directly on the column, each on its own. They should apply to display and editing cells alike, take effect on cells already on screen, and reject negative or infinite values. A column that sets neither must look exactly as it does today, including any size its style supplies.

The column builds one `OverlayImage` per cell in `GenerateImage`. That routine applies the style, then the base bindings, then binds `Image.SourceProperty` and the overlay brush. Nothing there touches the element's width or height, so the size is left to the applied style and to layout. The default styles contribute only a margin of 6 and a nearly transparent background, so in practice the picture's own size and the available cell space probably decide the result.

A caller can work around this today with a style that sets `Width` and `Height`. There are two styles, though, one for display and one for editing, so both have to be replaced and kept in step, and each must either build on the default or repeat its margin and background. That is a lot of ceremony for an icon size. A pair of values on the column is the natural home for it, just as the overlay is already a column-level setting.

I want `ImageWidth` and `ImageHeight` as dependency properties rather than plain fields behind a getter and setter, which is how `OverlayBinding` is kept. A binding object has to be held as it is, but a length is an ordinary value that someone may want to set from a style, a resource or markup. Dependency properties also bring validation and change detection with them. The names carry the `Image` prefix because a grid column already has a `Width` of its own, meaning the column's width, and reusing that name would be confusing.

The default for both is `double.NaN`, which is what WPF itself uses for "no fixed size" on an element. The accepted range follows the same idea: NaN, zero and positive finite numbers pass, while negative numbers and positive infinity do not. Checking on the column matters because otherwise a bad value would be stored quietly and only fail later, when a cell is being generated, far from the line that set it. With validation in place, `ImageWidth = -1` throws an `ArgumentException` at the assignment.

The subtle part is what NaN does to the element. Writing NaN straight onto the image would look harmless, but it would be a local value, and a local value outranks a style setter. A column whose `ElementStyle` sets a width of 24 would silently lose it, even if nobody had touched the new settings. So when the column's value is NaN I clear the local value instead, and the style's value shows through. That is what keeps columns that set neither property looking as they do now.

Clearing is needed for a second reason. `GenerateImage` keeps an `OverlayImage` that is already in the cell, so an element sized earlier can come back for another round. If I simply skipped the NaN case, the old local width would stay on it after the column's value had been reset. Clearing on every pass makes the result depend only on the column's current values. For a freshly created image there is nothing to clear, so the call has no effect.

Two concrete cases show the difference. Take a column with the default style where the caller wants 16 by 16. At present there is nothing on the column to set, and the element carries no local width or height. With the new properties set to 16, the element gets a local `Width` and `Height` of 16, and with the margin of 6 on each side it asks for 28 by 28. The margin is not part of the value, and a comment on the properties should say so, since it affects the row height people end up with.

Now take a column whose style sets a width of 24. At present the image is 24 wide. With `ImageWidth` left at NaN the local value is cleared and it remains 24; with `ImageWidth` at 16 it becomes 16; and when it goes back to NaN it returns to 24. Height is handled on its own, so setting only one dimension leaves the other to the style.

Existing cells have to follow a change too. The overlay already shows the route: the column raises `NotifyPropertyChanged` with a name, and `RefreshCellContent` compares that name and updates the cell's content. The new callback passes `e.Property.Name`, which is the registered name, and `RefreshCellContent` gains a branch for `ImageHeight` and `ImageWidth`. Rebuilding the whole cell would also work, but only two values change, and the bindings need no disturbance. The base refresh still runs afterwards for every name. It presumably ignores names it does not know, as it must already do for `OverlayBinding`.

In that refresh the content comes from an `as` cast, so it can be null when the cell holds something else. I check for null before applying the size, because `ClearValue` and `SetValue` are called directly on the element. The overlay branch keeps its present call untouched. The comment saying that other names only reach the base refresh has to be reworded, and the header comment should mention the size as well.

The grid's own code creates the column with `new DataGridImageColumn()` and then assigns `OverlayBinding`. Both still work the same way, and since that code sets no size it gets the NaN defaults. One thing still to be checked is how `OverlayImage` scales its picture when both dimensions are set and do not match the picture's proportions; that is its own behaviour, and I am not adding a stretch option here.

A test should pin down that a column with nothing set leaves the element's local width and height unset, and that a style's width of 24 survives. It should then set 16, check both a display and an editing element, change the value while a cell exists, and reset it to NaN to see the 24 return. Finally it should check that -1 and positive infinity are refused while 0 is accepted.

@@ -3,8 +3,9 @@
  * the column binding and its OverlayBrush through OverlayBinding. Display and editing cells are
  * built by the same routine, which reuses an OverlayImage already in the cell. Both default
  * styles, registered in the static constructor, set a margin of 6 and a nearly transparent
- * background. Changing OverlayBinding notifies the base, and RefreshCellContent then re-binds the
- * overlay on existing cells.
+ * background. ImageWidth and ImageHeight give the images a fixed size; left at NaN, the size stays
+ * with the style. Changing them or OverlayBinding notifies the base, and RefreshCellContent then
+ * re-applies the size or re-binds the overlay on existing cells.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
 	using BindingBase = System.Windows.Data.BindingBase;
 	internal class DataGridImageColumn : DataGridColumnBase
 	{
+		// NaN, the default of both, means no fixed size: the cell's style decides.
+		public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(DataGridImageColumn), new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(DataGridImageColumn.OnImageSizeChanged)), new ValidateValueCallback(DataGridImageColumn.IsValidImageSize));
+
+		public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(DataGridImageColumn), new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(DataGridImageColumn.OnImageSizeChanged)), new ValidateValueCallback(DataGridImageColumn.IsValidImageSize));
+
 		private static Style defaultEditingElementStyle;
 
 		private static Style defaultElementStyle;
@@ -58,6 +64,32 @@
 					DataGridImageColumn.defaultElementStyle = style;
 				}
 				return DataGridImageColumn.defaultElementStyle;
+			}
+		}
+
+		// Height of the image itself; the margin from the style comes on top.
+		public double ImageHeight
+		{
+			get
+			{
+				return (double)this.GetValue(DataGridImageColumn.ImageHeightProperty);
+			}
+			set
+			{
+				this.SetValue(DataGridImageColumn.ImageHeightProperty, value);
+			}
+		}
+
+		// Width of the image itself, not of the column; the margin comes on top here too.
+		public double ImageWidth
+		{
+			get
+			{
+				return (double)this.GetValue(DataGridImageColumn.ImageWidthProperty);
+			}
+			set
+			{
+				this.SetValue(DataGridImageColumn.ImageWidthProperty, value);
 			}
 		}
 
@@ -106,13 +138,48 @@
 			if (dataGridCell != null)
 			{
 				OverlayImage content = dataGridCell.Content as OverlayImage;
-				// Other property names only reach the base refresh below.
+				// Property names other than the overlay and the image size only reach the base
+				// refresh below.
 				if (propertyName == "OverlayBinding")
 				{
 					base.ApplyBinding(content, OverlayImage.OverlayBrushProperty, this.OverlayBinding);
 				}
+				else if (content != null && (propertyName == "ImageHeight" || propertyName == "ImageWidth"))
+				{
+					this.ApplyImageSize(content);
+				}
 			}
 			base.RefreshCellContent(element, propertyName);
+		}
+
+		private static void ApplyImageLength(OverlayImage content, DependencyProperty property, double length)
+		{
+			// NaN clears the local value instead of being set, because a local NaN would still
+			// override a size that comes from the style.
+			if (double.IsNaN(length))
+			{
+				content.ClearValue(property);
+				return;
+			}
+			content.SetValue(property, length);
+		}
+
+		private void ApplyImageSize(OverlayImage content)
+		{
+			DataGridImageColumn.ApplyImageLength(content, FrameworkElement.HeightProperty, this.ImageHeight);
+			DataGridImageColumn.ApplyImageLength(content, FrameworkElement.WidthProperty, this.ImageWidth);
+		}
+
+		private static bool IsValidImageSize(object value)
+		{
+			double length = (double)value;
+			return double.IsNaN(length) || (length >= 0 && !double.IsPositiveInfinity(length));
+		}
+
+		private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The registered names match the cases in RefreshCellContent.
+			((DataGridImageColumn)d).NotifyPropertyChanged(e.Property.Name);
 		}
 
 		private OverlayImage GenerateImage(DataGridCell cell, bool isEditing)
@@ -121,6 +188,7 @@
 			// content gets a new one.
 			OverlayImage content = (cell != null ? cell.Content as OverlayImage : null) ?? new OverlayImage();
 			base.ApplyStyle(isEditing, true, content);
+			this.ApplyImageSize(content);
 			base.ApplyBaseBindings(content);
 			base.ApplyBinding(content, Image.SourceProperty);
 			base.ApplyBinding(content, OverlayImage.OverlayBrushProperty, this.OverlayBinding);
